Clean up how LevelSounds creates and tracks its sound effects. The one-shot and the tagged looping effects each build their own child object, clip and audio source with nearly identical code, and live effects sit in untyped lists that are cast on every read. Tagged effects are even stored as nested lists whose positions only a comment explains. A slip there compiles and fails only during play. We want the setup in one place and the compiler checking what is stored. Public methods, volumes, looping and the once-per-frame rule must behave as today.

There are two ways to start an effect in this class, and both do the same groundwork. Each PlayAudio overload makes a GameObject, parents it to this transform, loads a clip from "Sounds/Audios/" plus the name, adds an AudioSource and assigns the clip. Apart from the one-shot version's opening check for repeated names, they differ only afterwards: the one-shot version plays, registers itself in m_audios and drops the volume to 0.6f unless the name starts with "Voice_", while the tagged version sets loop, plays and registers under a tag. A change to the resource folder or the parenting has to be made twice today, and nothing complains if one copy is forgotten.

The second awkward thing is the bookkeeping. m_audios, m_tagAudios and m_PlayedAudios are all ArrayList, so the compiler sees only object. Update casts an entry to GameObject, fetches its AudioSource, then casts the same entry again to destroy it. The tagged side is worse: every entry is itself an ArrayList with the tag at index 0 and the object at index 1, and StopTagAudio needs a double cast to reach either. If someone adds the object before the tag, it still builds and only throws an invalid cast when an effect is stopped.

So the cause is one thing seen twice: the class has no shared notion of "an effect I created", neither as a step that makes it nor as a type that holds it. I want to fix both together, because the type returned by the shared step decides what the lists should contain.

For creation I add a private CreateAudio that takes the name and returns the AudioSource with its clip assigned but not yet playing. Leaving Play to the caller matters: the tagged overload sets loop before it plays, and I want to keep that sequence. Returning the AudioSource rather than the GameObject also suits both callers, since each of them touches the source next, and the object is one property away through gameObject.

The alternative suggested by the code is to have one overload call the other, or one private method with loop and tag parameters. I don't like either. The one-shot overload carries the once-per-frame check and the volume rule, and the tagged one has neither; folding them together would mean flags to switch those off, or a quiet change where tagged effects start being de-duplicated or softened. Sharing only what is truly identical avoids that question.

For storage, m_audios becomes a List of AudioSource. Update's only question is whether the source is still playing, so holding the source directly removes the GetComponent lookup for each live effect on every frame. Destroy must still receive the GameObject and not the component, otherwise the source would go and an empty child would stay behind under this transform; hence m_audios[i].gameObject. The forward loop with its RemoveAt stays as it is, so finished effects are handled in the same sequence.

For the tagged entries I use a small private nested class, TagAudio, with a Tag and a Go field. A Dictionary keyed by tag looks tempting, but it would alter behaviour: the present list accepts the same tag twice, and StopTagAudio takes out the first match and breaks. With a plain dictionary, a second effect under the same tag would either throw on Add or overwrite the reference and leave a loop that nobody can stop. A list of pairs keeps the duplicates and their order. I store the GameObject there rather than the source, because destroying it is all that StopTagAudio does with it.

m_PlayedAudios becomes a List of string. Contains on an ArrayList of strings compares by value through Equals, and the typed list does the same, so a repeated name is still recognised. A HashSet would also do, but the list is cleared every frame and probably holds only a handful of names, so I see no reason to go beyond the straightforward swap. With that, nothing needs the non-generic System.Collections import and the generic one takes its place.

While both overloads are being rewritten, I also turn the audio-switch test into an early return. The one-shot method already opens with a return for repeated names, so this reads consistently and takes a level of nesting out of both bodies. The position matters in the one-shot case: the name is recorded before the switch is consulted, and it must remain so. With audio off, both overloads still create nothing.

Take PlayAudio("Boom") with audio on. Today it builds a child, loads "Sounds/Audios/Boom", plays it, stores the GameObject and sets the volume to 0.6f. Afterwards CreateAudio builds the same child with the same path, the overload plays it, stores the AudioSource and sets 0.6f. A second call with "Boom" in that frame returns at the Contains check either way. PlayAudio("Voice_Hi") skips the volume assignment in both forms, so it keeps the source's default.

For the tagged path, suppose PlayAudio("Hum", "a") runs twice and then StopTagAudio("a") once. Today the outer list holds two inner lists, both with "a" at index 0; the first match has its object destroyed and is dropped, and the second keeps looping. With TagAudio entries the list holds two objects whose Tag is "a", and the same first one goes. StopTagAudio("b") matches nothing and leaves both alone in either form.

A name with no matching resource deserves a thought. The load gives null, the source gets a null clip, and isPlaying should stay false, so Update clears the one-shot child away on a later pass. CreateAudio passes the null through in the same way and I add no check, since that would be a different change. A tagged effect with a missing clip likewise stays registered until its tag is stopped.

Callers elsewhere use LevelSounds.Instance with PlayAudio(name), StopTagAudio(tag) and stopAllMusic, and none of those signatures move. The lists are private, so their types are free to change. If tests are written, the useful ones pin the volume for a "Voice_" name against a plain one, one child per name per frame, no child with audio off, removal of the whole child object once a one-shot ends, and two effects sharing a tag needing two stops.

@@ -4,7 +4,7 @@
  * Update destroys once it stops playing. Tagged effects loop until StopTagAudio removes them.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class LevelSounds : MonoBehaviour
 {
@@ -15,8 +15,15 @@
 
 	AudioSource[] m_musics;
 
-	ArrayList m_audios = new ArrayList();
-	ArrayList m_tagAudios = new ArrayList();
+	// A looping effect's object, kept with the tag that StopTagAudio finds it by.
+	class TagAudio
+	{
+		public string Tag;
+		public GameObject Go;
+	}
+
+	List<AudioSource> m_audios = new List<AudioSource>();
+	List<TagAudio> m_tagAudios = new List<TagAudio>();
 
 	void Awake ()
 	{
@@ -36,9 +43,9 @@
 	{
 		for(int i = 0;i < m_audios.Count;i++)
 		{
-			if(!((GameObject)m_audios[i]).GetComponent<AudioSource>().isPlaying)
+			if(!m_audios[i].isPlaying)
 			{
-				Destroy(m_audios[i] as GameObject);
+				Destroy(m_audios[i].gameObject);
 				m_audios.RemoveAt(i);
 				// Stepping i back after RemoveAt keeps the next entry from being skipped.
 				i--;
@@ -72,63 +79,62 @@
 		}
 	}
 
-    ArrayList m_PlayedAudios = new ArrayList();
+	// Adds a child object whose AudioSource holds the named clip. The caller starts it, so
+	// that settings such as loop can be made first.
+	AudioSource CreateAudio(string Name)
+	{
+		GameObject go = new GameObject ();
+		go.transform.parent = this.transform;
+		AudioClip ac = Resources.Load ("Sounds/Audios/" + Name)as AudioClip;
+
+		AudioSource au = go.AddComponent<AudioSource> ();
+		au.clip = ac;
+		return au;
+	}
+
+	List<string> m_PlayedAudios = new List<string>();
 	public void PlayAudio(string Name)
 	{
 		if (m_PlayedAudios.Contains(Name))
 			return;
 		// The name is recorded even when audio is switched off.
 		m_PlayedAudios.Add (Name);
-		if (M_GameData.getIsAudioOpen ()) {
-			GameObject go = new GameObject ();
-			go.transform.parent = this.transform;
-			AudioClip ac = Resources.Load ("Sounds/Audios/" + Name)as AudioClip;	
+		if (!M_GameData.getIsAudioOpen ())
+			return;
 
-			AudioSource au = go.AddComponent<AudioSource> ();
-			au.clip = ac;
-			au.Play ();
-			m_audios.Add (go);
+		AudioSource au = CreateAudio (Name);
+		au.Play ();
+		m_audios.Add (au);
 
-			//非语音的声音 变小
-			if(!Name.StartsWith("Voice_"))
-			{
-				au.volume = 0.6f;
-			}
+		//非语音的声音 变小
+		if(!Name.StartsWith("Voice_"))
+		{
+			au.volume = 0.6f;
 		}
     }
 
 	public void PlayAudio(string Name,string tag)
     {
-		if(M_GameData.getIsAudioOpen())
-		{
-			ArrayList al = new ArrayList();
-			
-			GameObject go = new GameObject ();
-			go.transform.parent = this.transform;
-			AudioClip ac = Resources.Load ("Sounds/Audios/" + Name)as AudioClip;
-			
-			AudioSource au = go.AddComponent<AudioSource> ();
-			au.clip = ac;
-			au.loop = true;
-			au.Play ();
-			
-			al.Add(tag);
-			al.Add(go);
-			
-			// Each entry is a two-item list, with the tag at index 0 and the object at index 1.
-			m_tagAudios.Add(al);
+		if(!M_GameData.getIsAudioOpen())
+			return;
 
-		}
+		AudioSource au = CreateAudio (Name);
+		au.loop = true;
+		au.Play ();
 
+		TagAudio tagAudio = new TagAudio ();
+		tagAudio.Tag = tag;
+		tagAudio.Go = au.gameObject;
+		m_tagAudios.Add(tagAudio);
 	}
 
 	public void StopTagAudio(string tag)
 	{
 		for(int i = 0; i < m_tagAudios.Count;i++)
 		{
-			if(tag == (string)((ArrayList)m_tagAudios[i])[0])
+			if(tag == m_tagAudios[i].Tag)
 			{
-				Destroy((GameObject)((ArrayList)m_tagAudios[i])[1]);
+				Destroy(m_tagAudios[i].Go);
 				m_tagAudios.RemoveAt(i);
 				// Only the first entry with a matching tag is stopped.
 				break;
